Book name discovery breaks on incomplete page content. A hiddenChapter entry with fewer than three fields, or a "mt space before" paragraph shorter than three characters, throws and ends the scan. An entry whose header field is empty can also wipe out a good header already found on the page. Discovery should pass over entries with a missing or empty header field and use the nearest complete one instead, both on ordinary pages and on the last page. Title paragraphs too short to hold a book code should be ignored. Complete content must give the same names as today.

The scan takes its headers from text styled hiddenChapter. Each entry is text separated by '|', and the header is the third field. Every place that needs one cuts the text at the first backslash, splits on '|' and takes index 2 outright. Nothing checks that the third field exists, and the comment beside the first of these reads even says that shorter contents throw IndexOutOfRangeException. That is the main fault: one unfinished entry is enough to stop the work.

The book code has the same weakness. The first paragraph styled "mt space before" is trimmed and then Substring(0, 3) is called on it. A paragraph that is blank, or holds one or two characters, throws ArgumentOutOfRangeException. An empty paragraph left in a title style is an ordinary thing to find in a laid-out document, so I don't want to treat it as a fatal condition.

The caller runs BookNamesOnPage on a page, asks Finished whether to go on, and hands the outcome over through StoreResult. An exception in either of the first two therefore probably means nothing is stored at all, including names already collected from earlier pages, unless something further out catches it. Losing a whole document's names over one bad entry is out of proportion.

There is a quieter fault next to the loud one. An entry such as "RUT|4|" does have a third field, but it is empty. The code assigns that empty string and records the frame's position as if it had found a header. Since the empty string is also the sign for "nothing found yet", a good header from another frame can be replaced by nothing, and no error shows it.

Take two frames on one page, the upper with key 10.5 holding "RUT|3|Ruth" and the lower with key 60.9 holding "RUT|4|". If the upper frame is visited first, the last header becomes "Ruth", then the lower frame passes the position test and sets it to "". If the lower one is visited first, it sets "" and 60.9, and the upper frame then replaces that because the header is still empty, giving "Ruth". So today the answer depends on visiting order. With my change it is "Ruth" at 10.5 both ways.

The second example is a single frame with the ranges "RUT|1" and "RUT|2|Ruth". Today the default header looks only at the first range, splits it into two parts and throws on index 2. Afterwards the first range yields no header, the search moves to the second, and the default header is "Ruth". The last header already reads the second range, so it is "Ruth" either way.

I put the reading of one entry into a single helper, HeaderText, which returns the third field or an empty string when there is none. The three copies of the cut-and-split logic are the reason the fault exists in three places, and a length check pasted into each would leave them free to drift apart again. The cut at the backslash stays before the split, so a '|' in the tail after a backslash still doesn't count as a field separator.

On top of that, FirstHeader takes the first non-empty header in a frame and LastHeader the last. Simply ignoring a frame whose first or last range is incomplete would also stop the exception, but it would throw away complete entries sitting right beside the bad one. I keep reading Contents through Convert.ToString for the first header and through IDContents for the last, as now, because I haven't checked that the two always agree.

The callers then update the header and its position together, and only when there is a header to record. That matters as much as the parsing: a position stored for a frame that gave no header would distort later comparisons. The position test still comes first, so frames that could not win anyway are not parsed. The comment about the lowest frame needs a small correction, since it is now the lowest frame that has a header.

Finished reads the last page by the same rule, so it has to change too. Otherwise a document could get through its pages and still fail on the final one, or let an empty entry in the lowest frame erase the header above it. Its result compares currentDefaultHeader with lastDefaultHeader, so reading both sides by the same rule also keeps that comparison meaningful. In such a case the scan may now end earlier than before, which is correct when the two headers match.

When the last page has no complete entry at all, lastDefaultHeader is still empty after the loop and becomes "Not on last page", exactly as it does for a page without entries. I think that is the right fallback, because an unreadable header gives nothing to compare with. The comment there claims the book must start at chapter 1 to reach that point, which would no longer be the whole truth, so I reword it.

For the book code, BookCodeInFrame goes through the styled paragraphs of the frame and returns the first three characters of the first one long enough. "RUT Ruth" gives "RUT" as today, and so does a bare "RUT", since the limit is inclusive. A blank paragraph followed by "RUT Ruth" throws now and gives "RUT" afterwards. I don't validate the code here; a three-character string that is no real book is a separate question.

The frame position in mtspaceY is still set only alongside a code. If a frame holds nothing but short title paragraphs, it does not count as the start of a book, so it should not hold back a running header found in the same place either. The alternative, remembering the position without a code, would let a stray blank paragraph suppress a valid header, which is the same kind of silent loss I am removing.

Tests should pin down entries with two fields, an empty third field, and a '|' only after the backslash; a frame mixing incomplete and complete ranges; and the two-frame case in both visiting orders, for the page and for the last page. Title paragraphs of zero, two and three trimmed characters cover the code. Complete entries need a case as well, because their results must not move: the first range still supplies the default header and the last range the last one.

@@ -60,37 +60,24 @@
                             // down never replaces an earlier one.
                             if (onPageDefaultHeader == "" || defaultHeaderY > frameY)
                             {
-                                string defaultHeader = Convert.ToString(observableCollection.First().Contents);
-
-                                // Check to see if we need to cut back to before UNIX line endings
-                                if (defaultHeader.Contains("\\"))
+                                string defaultHeader = FirstHeader(observableCollection);
+                                if (defaultHeader != "")
                                 {
-                                    // Only the text before the first backslash is kept, so the
-                                    // split on '|' below works on the header entry alone.
-                                    defaultHeader = defaultHeader.Split(Convert.ToChar("\\"))[0];
+                                    onPageDefaultHeader = defaultHeader;
+                                    defaultHeaderY = frameY;
                                 }
-
-                                // The header text is the third '|'-separated field. Contents with
-                                // fewer than three fields throw IndexOutOfRangeException here.
-                                onPageDefaultHeader = defaultHeader.Split("|".ToCharArray())[2];
-                                defaultHeaderY = frameY;
                             }
 
-                            // Keep the header from the lowest frame, which is the last one the
-                            // reader sees on the page.
+                            // Keep the header from the lowest frame that has one, which is the
+                            // last one the reader sees on the page.
                             if (onPageLastHeader == "" || lastHeaderY < frameY)
                             {
-                                string lastHeader = observableCollection.Last().IDContents();
-
-                                // Check to see if we need to cut back to before UNIX line endings
-                                if (lastHeader.Contains("\\"))
+                                string lastHeader = LastHeader(observableCollection);
+                                if (lastHeader != "")
                                 {
-                                    lastHeader = lastHeader.Split(Convert.ToChar("\\"))[0];
+                                    onPageLastHeader = lastHeader;
+                                    lastHeaderY = frameY;
                                 }
-
-                                onPageLastHeader = lastHeader.Split("|".ToCharArray())[2];
-                                lastHeaderY = frameY;
-
                             }
                         }
 
@@ -98,12 +85,10 @@
                         // remember its Y position.
                         // This will come into play if the running header page
                         // also has an mt_space paragrph (at the top of the frame).
-                        InDesign.Paragraph texboxItem = IDUtilities.GetParagraphsInFrameByStyleName(idTextFrame, "mt space before").FirstOrDefault();
-                        if (texboxItem != null)
+                        string bookCode = BookCodeInFrame(idTextFrame);
+                        if (bookCode != "")
                         {
-                            // The first three characters of the trimmed paragraph are taken as the
-                            // book code. A paragraph shorter than three characters throws here.
-                            onPageUSFMCode = texboxItem.IDContents().Trim().Substring(0, 3);
+                            onPageUSFMCode = bookCode;
                             // Frame position of the book-start paragraph. The last header only
                             // counts as a running header when it sits below this.
                             mtspaceY = frameY;
@@ -179,6 +164,23 @@
                 // else this booknameInfo already has an effectve default header
                 currentDefaultHeader = bookNameInfo.DefaultHeader;
             }
+        }
+
+        // Return the book code that starts the first "mt space before" paragraph long enough
+        // to hold one, or "" if the frame has no such paragraph.
+        private static string BookCodeInFrame(IDTextFrame idTextFrame)
+        {
+            foreach (InDesign.Paragraph paragraph in IDUtilities.GetParagraphsInFrameByStyleName(idTextFrame, "mt space before"))
+            {
+                // The first three characters of the trimmed paragraph are taken as the book code.
+                string contents = paragraph.IDContents().Trim();
+                if (contents.Length >= 3)
+                {
+                    return contents.Substring(0, 3);
+                }
+            }
+
+            return "";
         }
 
         // Return true if we're finished checking pages.
@@ -222,20 +224,16 @@
                             // If any matches found, add them to the collection
                             if (observableCollection.Count > 0)
                             {
-                                // Because lastDefaultHeader starts empty, the first matching frame
-                                // always sets it. After that only lower frames replace it.
+                                // Because lastDefaultHeader starts empty, the first frame with a
+                                // header always sets it. After that only lower frames replace it.
                                 if (lastDefaultHeader == "" || lastHeaderY < frameY)
                                 {
-                                    string lastHeader = observableCollection.Last().IDContents();
-
-                                    // Check to see if we need to cut back to before UNIX line endings
-                                    if (lastHeader.Contains("\\"))
+                                    string lastHeader = LastHeader(observableCollection);
+                                    if (lastHeader != "")
                                     {
-                                        lastHeader = lastHeader.Split(Convert.ToChar("\\"))[0];
+                                        lastDefaultHeader = lastHeader;
+                                        lastHeaderY = frameY;
                                     }
-
-                                    lastDefaultHeader = lastHeader.Split("|".ToCharArray())[2];
-                                    lastHeaderY = frameY;
                                 }
                             }
                         }
@@ -244,13 +242,35 @@
 
                 if (lastDefaultHeader == "")
                 {
-                    // No running header found on last page
-                    // Book must start at chapter 1 to get here.
+                    // No complete running header found on last page
+                    // Book starts at chapter 1, or its entries there have no header text.
                     lastDefaultHeader = "Not on last page";
                 }
             }
 
             return currentDefaultHeader == lastDefaultHeader;
+        }
+
+        // Return the first header among the hiddenChapter entries of a frame, or "" if none has one.
+        private static string FirstHeader(List<InDesign.TextStyleRange> entries)
+        {
+            return entries.Select(entry => HeaderText(Convert.ToString(entry.Contents))).FirstOrDefault(header => header != "") ?? "";
+        }
+
+        // Return the last header among the hiddenChapter entries of a frame, or "" if none has one.
+        private static string LastHeader(List<InDesign.TextStyleRange> entries)
+        {
+            return entries.Select(entry => HeaderText(entry.IDContents())).LastOrDefault(header => header != "") ?? "";
+        }
+
+        // Return the header text of one hiddenChapter entry, which is its third '|'-separated
+        // field, or "" if the entry has fewer than three fields.
+        private static string HeaderText(string entry)
+        {
+            // Cut back to before UNIX line endings. Only the text before the first backslash
+            // is kept, so the split on '|' works on the header entry alone.
+            string[] fields = entry.Split(Convert.ToChar("\\"))[0].Split("|".ToCharArray());
+            return fields.Length > 2 ? fields[2] : "";
         }
 
         /// <summary>
